When a memory-threshold countdown is waiting for its condition, the status label does not say so. If available memory drops back across the threshold partway through, the countdown pauses but the label still reads "Running Timer", so the user thinks the timer is running. While the condition is unmet, the label should show which memory level it is waiting for, in both the above and below modes.

Both memory run methods share one shape. An outer loop first spins in an inner loop until the comparison against the task's SecondValue holds. It then sets the status label to "Running Timer", checks for cancellation, and either shuts down or shows the counter, decrements RemainingSeconds and sleeps a second. If availableRam crosses back while a countdown is in progress, the next outer pass drops into the inner loop again and spins there. Nothing in that path touches lblTimerStatus, so the last text written, "Running Timer", stays on screen while the counter is frozen. The class already has ShowWaitingMemoryAboveStatus and ShowWaitingMemoryBelowStatus, which build exactly the text needed, but the run loops never call them.

At the top of each outer pass I want to test the same condition once. If it does not hold, the run invokes the matching waiting-status method through the Dispatcher and then enters the unchanged inner loop. When the condition holds again, the existing call to ShowRunningTimerStatus or ShowRunningTimerLabel puts "Running Timer" back. So the label follows the state without any new flags. I do not want the Dispatcher call inside the inner loop. That loop polls with no pause, so it would flood the UI thread with invocations. A single check per outer pass costs at most one extra Invoke per second, or one per transition into waiting.

An example in the above mode: the threshold is "2048", availableRam is 1500 and the duration is 2 minutes. Today the run sits in the inner loop and the label keeps whatever text it had before. If memory had risen to 2100 and then fallen back with the counter at 1:30, the label reads "Running Timer" and the counter stays at 1:30. With the new check the label reads "Waiting for Available Memory to go above 2048" during that wait. When memory returns above 2048 it reads "Running Timer" again, and the count resumes from the kept RemainingSeconds. In the below mode, with a threshold of "512" and availableRam at 900, the label reads "Waiting for Available Memory to go below 512".

As for edge cases: availableRam can change between the new check and the inner loop. At worst the check passes, memory then falls back, and "Running Timer" stays on screen through that one wait, as it does now. The threshold goes through Convert.ToDouble on the same value as the inner loop, so a non-numeric SecondValue throws exactly as it does now, only one comparison earlier. Cancellation behaviour, the shutdown point and the counter arithmetic are unchanged. The caller probably sets an initial status before it starts the worker. The new check overwrites that only while the condition is unmet, and it uses the same wording that the existing waiting methods produce.

A test should pin down the label sequence around a pause. With the threshold not met at the start, the label should show the waiting text first, then "Running Timer" once memory qualifies, and the waiting text again when it falls back. RemainingSeconds should stay the same across the pause. The test should run for both the above and the below mode.

@@ -37,6 +37,13 @@
 
                 while (true)
                 {
+                    // While the threshold is not met, the status label says what the run is
+                    // waiting for, also after a countdown has paused because memory fell back.
+                    // It is set once per pass, not on every poll of the inner loop.
+                    if (!(Owner.availableRam > Convert.ToDouble(Owner.tasks[currentTask[0]].SecondValue)))
+                    {
+                        Owner.Dispatcher.Invoke(new UiAction(ShowWaitingMemoryAboveStatus));
+                    }
                     // A cancel ends the wait for the memory condition too.
                     while (!(Owner.availableRam > Convert.ToDouble(Owner.tasks[currentTask[0]].SecondValue)))
                     {
@@ -94,6 +101,11 @@
 
                 while (true)
                 {
+                    // Shows the waiting status whenever the countdown is not advancing.
+                    if (!(Owner.availableRam < Convert.ToDouble(Owner.tasks[currentTask[0]].SecondValue)))
+                    {
+                        Owner.Dispatcher.Invoke(new UiAction(ShowWaitingMemoryBelowStatus));
+                    }
                     while (!(Owner.availableRam < Convert.ToDouble(Owner.tasks[currentTask[0]].SecondValue)))
                     {
                         if (Owner.TimerWorker.CancellationPending)
